The three call-well buttons on a virtual hub page only pass on the key events they receive. If a press arrives and its key-up never does, for example because the pointer capture is lost or the page is hidden, the hub service is never told that the button was let go, and the page cannot say which button is stuck. The page should offer the view a bindable way to let go of every call-well button still held, and bindable state showing whether each of the three is held. Normal presses and releases must reach the service exactly as today.

Today each of the three call-well commands is a lambda that does one thing: it calls PressButton with ButtonType.Context, the IsKeyDown value from its parameter and an index for this page. The press and the release both go through, but only if the view delivers both. Nothing is remembered between the two calls, so the page has no idea that a press is still waiting for its release.

That is the cause of the gap. A release is an event from the view, and such events can go missing: the mouse capture moves elsewhere, a touch is cancelled, or the window is hidden while the finger is down. In that case the last thing the service hears for the slot is a press. What the device does with a Context button that stays down is outside this class and still has to be checked, but a press with no matching release is clearly not what the user did.

A concrete case makes it plain. The service class builds its second page with index 1, so pageStartIndex is 3 and the middle button sends index 4. With the present lines, a press sends true for index 4, and if the key-up is lost nothing else is ever sent. With the new lines the press sends the same true for index 4 and marks position 1 as held. When the view then runs the release command, the page sends false for index 4 and clears the mark.

The index arithmetic has to survive the move out of the constructor. I want one method that takes a position of 0, 1 or 2 and a key state, computes PageIndex times three plus the position, and makes the call. For page 0 that gives 0, 1 and 2, and for page 1 it gives 3, 4 and 5, the same numbers the existing comment promises. PageIndex is assigned just before the commands are created and has no setter, so reading it later gives the same value that the constructor works with now. The comment about the three consecutive indices moves along with the calculation, since that is where a reader needs it.

The simplest alternative is a release that sends false for all three slots without looking. It needs no state at all, but it tells the service about releases of buttons nobody pressed, and whether the service or the device ignores those is a question I would rather not raise. With a small array of three flags the page sends a release only where a press has gone out. The same flags answer the second half of the request, because the view can then show which button is considered down.

Another option is to release on its own whenever a new page packet is put into Data. I decide against it. A packet may well arrive as a consequence of the very press that is in progress, and cutting that press short would turn a long hold into a tap. Only the view knows that the pointer is gone or that the page is no longer on screen, so the view should decide when to release. That is why it becomes a command beside the other three, which XAML can bind to in the same way.

The order inside the shared method matters. I send to the service first and record the new state afterwards. If a release throws, the flag stays true, so the button is still reported as held and a second attempt sends the release again. If a press throws, the button is not recorded as held, and the exception reaches the caller just as it does with the present lambdas. When the release command fails on one button, the later ones are not attempted in that run, but they also keep their flags and are picked up by the next run.

Repeated presses need no special treatment. If the view sends two key-downs in a row, both are forwarded as they are now, and the flag simply stays true. A single release then clears it. I do not filter duplicates, because suppressing the second press would change what the service receives today.

One sequence is new and deserves a thought: the view runs the release command and the real key-up turns up late after all. The late event is still forwarded, so the service gets a second false for the same index. I leave that in place. Dropping it would make the normal commands conditional on the page's own bookkeeping, and a wrong flag could then swallow a genuine release, which is the worse failure. The service probably treats a repeated release as harmless, but that should be confirmed before the view is wired up.

For notification I follow the convention stated at the top of the class, where setters raise the change even when the value is unchanged. After each call the method raises all three held properties instead of mapping a position to a property name. At worst that costs two redundant binding refreshes per key event, which is nothing at the speed of a finger, and it keeps the method free of a switch. The properties have no setters, so a binding cannot claim that a button is held when no press has been sent.

The new members go on the class only. The page interface is declared elsewhere, and WPF bindings resolve against the runtime object, so the view can use them without the interface changing. The existing constructor signature and the three existing commands keep their names and types, so both places that build the pages with index 0 and 1 carry on as they are. If code outside XAML later wants to trigger the release through the interface, the interface can be widened then.

Tests should use a fake hub service that records calls. Pressing and releasing each button on pages 0 and 1 should give the same six indices and key states as before. Pressing left and right on page 1 and then running the release command should add exactly two calls, false for 3 and false for 5, and leave all held properties false. Running it again, or on a fresh page, should add none. A last case should make the service throw on a release and check that the button still reads as held.

@@ -3,7 +3,8 @@
  * displays, the latest page and banner packets, and three call-well commands. Button and call-well
  * indices are offset from the page index, so the two pages address different slots on the hub
  * service. Data also drives IsLogoPage, and every property setter raises change notification even
- * when the value is unchanged.
+ * when the value is unchanged. The page also remembers which call-well buttons are held, so that one
+ * further command can release them when their own key-up never arrives.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Device;
@@ -21,6 +22,10 @@
     {
         private readonly ICloudHubDeviceController _device;
         private readonly ICloudHubService _cloudHubService;
+
+        // The left, middle and right call-well buttons have the positions 0, 1 and 2.
+        private const int CallWellCount = 3;
+        private readonly bool[] _heldCallWells = new bool[CallWellCount];
 
         private PageUsbPacket? _data;
         private BannerUsbPacket? _banner;
@@ -62,21 +67,44 @@
             };
 
             PageIndex = pageIndex;
+
+            // The key state is taken from the parameter's IsKeyDown, so both the press and the
+            // release are forwarded.
+            LeftCallWellButtonCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p => PressCallWell(0, p.IsKeyDown));
+            MiddleCallWellButtonCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p => PressCallWell(1, p.IsKeyDown));
+            RightCallWellButtonCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p => PressCallWell(2, p.IsKeyDown));
+
+            ReleaseCallWellsCommand = new DelegateCommand(ReleaseCallWells);
+        }
+
+        /// <summary>
+        /// Sends a Context press or release to the hub service for one of this page's call-well
+        /// slots and remembers whether the button is now held.
+        /// </summary>
+        private void PressCallWell(int position, bool isKeyDown)
+        {
             // Each page owns three consecutive call-well indices: page 0 uses 0, 1 and 2, and page
             // 1 uses 3, 4 and 5.
-            var pageStartIndex = pageIndex * 3;
+            var index = (uint) (PageIndex * CallWellCount + position);
+            _cloudHubService.PressButton(_device, ButtonType.Context, isKeyDown, index);
 
-            // Each command sends a Context press to the hub service for this page's call-well
-            // slot. The key state is taken from the parameter's IsKeyDown, so both the press and
-            // the release are forwarded.
-            LeftCallWellButtonCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p => { cloudHubService.PressButton(device, ButtonType.Context, p.IsKeyDown, (uint) pageStartIndex); }
-            );
+            // Recorded only after the call, so a release that throws leaves the button marked as
+            // held and can be sent again.
+            _heldCallWells[position] = isKeyDown;
+            RaisePropertyChanged(nameof(IsLeftCallWellHeld));
+            RaisePropertyChanged(nameof(IsMiddleCallWellHeld));
+            RaisePropertyChanged(nameof(IsRightCallWellHeld));
+        }
 
-            MiddleCallWellButtonCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p => { cloudHubService.PressButton(device, ButtonType.Context, p.IsKeyDown, (uint) (pageStartIndex + 1)); }
-            );
-
-            RightCallWellButtonCommand = new DelegateCommand<VirtualCloudHubButtonCommandParameter>(p => { cloudHubService.PressButton(device, ButtonType.Context, p.IsKeyDown, (uint) (pageStartIndex + 2)); }
-            );
+        private void ReleaseCallWells()
+        {
+            // Buttons that are not held are skipped, so the service sees no release without a
+            // press.
+            for (var position = 0; position < CallWellCount; position++)
+            {
+                if (_heldCallWells[position])
+                    PressCallWell(position, false);
+            }
         }
 
         public int PageIndex { get; }
@@ -95,6 +123,21 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True from the press of the left call-well button until its release has been sent.
+        /// </summary>
+        public bool IsLeftCallWellHeld => _heldCallWells[0];
+
+        /// <summary>
+        /// True from the press of the middle call-well button until its release has been sent.
+        /// </summary>
+        public bool IsMiddleCallWellHeld => _heldCallWells[1];
+
+        /// <summary>
+        /// True from the press of the right call-well button until its release has been sent.
+        /// </summary>
+        public bool IsRightCallWellHeld => _heldCallWells[2];
 
         public PageUsbPacket? Data
         {
@@ -126,5 +169,10 @@
         public ICommand LeftCallWellButtonCommand { get; }
         public ICommand MiddleCallWellButtonCommand { get; }
         public ICommand RightCallWellButtonCommand { get; }
+
+        /// <summary>
+        /// Releases every call-well button that is still held. Does nothing when none is.
+        /// </summary>
+        public ICommand ReleaseCallWellsCommand { get; }
     }
 }
